The comparam rule tests almost never have two levels setting the same comparam. Only one pairing is pinned: a service's ref beating the protocol's in the protocol's view. Nothing checks that a layer's own ref beats an inherited one, that an ECU variant's own service beats the base variant's same-named pool service, or that a logical or physical link's ref beats the layers' refs. A regression in any of these orders would pass unnoticed. The tests should cover these overlapping cases and say which ref is expected to win, so the precedence becomes part of the contract.

The tests build a fresh ComparamDoc and check which ref a view pairs with each comparam. Almost every check uses a comparam that only one level sets. In the layer tests, EV sets CP3, BvRef2 sets CP2, PrRef1 sets CP1 and FgRef4 sets CP4. In the link tests, the link's own ref goes on CP2 with the protocol and on CP3 with the base variant. In the physical link test, PVL's ref goes on CP4 and the logical link's on CP3. An assertion such as GetValue(Cp[2]) returning BvRef2 therefore only shows that the ref is found. It says nothing about which ref wins when two levels compete.

One contested case is covered. In the first test, the PR service sets CP1 and PrRef1 also sets it, and the service's ref wins in PR's view. The test name promises a whole order: service refs, then layer refs, then parents or spec. Only the first step of that order is asserted.

I want the remaining steps pinned at every level where a comparam can be set twice. For layers, I add a new fact after the first test that builds its own ECU variant under BV. It gives BV a ref for CP1 and EV a ref for CP2. BV's own view should then pair CP1 with the new BV ref, and Contains(Cp[1], PrRef1) should be false. EV's view should pair CP2 with EV's ref, not BvRef2, while CP1 still comes from BV's ref rather than PrRef1. So in EV's view one comparam comes from EV itself and another from the base variant ahead of the protocol.

To close the layer side, the same fact adds a service on BV that sets CP2 and builds BV's view for that service. CP2 should then be paired with the service's ref, not BvRef2. This mirrors the existing check on PR one level lower, so a bug that only shows up for base variants is caught too.

An example shows what changes. In the first test today, EV's view pairs Cp[2] with doc.BvRef2, because EV sets only CP3. In the new fact, EV also sets CP2. If the builder merged from the top of the inheritance chain down and let the first ref stick, CP2 would still come back as BvRef2, and no current assertion would notice. The new assertion expects EV's own ref.

I considered adding these refs to the existing tests instead. The first test asserts GetValue(Cp[2]) is BvRef2 for EV, and adding an EV ref for CP2 there would mean changing that check. I do not want to loosen or rewrite an existing check, so the override cases get their own fact with their own document.

The same-named services test ends by showing that BV's pool service beats a sibling ECU variant's service for CP3. The obvious next question is what happens when the ECU variant's own service sets CP3 as well. I add a ref for CP3 to evService and rebuild EV's view for that service. CP3 should then be evServiceRef3, and Contains(Cp[3], inheritedRef3) should be false. I use the name ecuVariant there because view is already taken in that method.

On the link side, the logical link test gives the PR-only link a ref for CP2, which PR does not set. I add two more links. The first is PR only with a link ref for CP1, which should beat PrRef1. The second is PR with FG and a link ref for CP4, which should beat FgRef4. Both assertions use GetValue with Assert.Same. I do not call Contains with a layer ref on the link views, because their value type is probably the link ref type, and a VComparamRef argument might not compile there. These links are added after the PR+FG check and before the PR2 links. Every later empty-view check builds from doc.LastLink, which is still a link it creates itself, so those checks are unaffected.

In the base-variant link test, I put a BV-only link with a ref for CP2 before the existing "BV only" link and assert that it beats BvRef2. Putting it first matters. The rest of that test works on doc.LastLink, which is still the "BV only" link, and the later PR2 parent on BV still applies to it. I do not add it after PR2 is attached, because that view is expected to be empty and would prove nothing.

For the physical vehicle link, the present test shows that with true, PVL's refs replace the logical link's own refs. It never shows how a PVL ref relates to a layer's ref. After the existing Contains check on logicalRef, I add a second PVL ref for CP1. With true, CP1 should come from that ref, not from PrRef1. With false, the logical link LL only has its CP3 ref, so CP1 should fall back to PrRef1, just as it does for the PR-only link in the other test. The NONE case that follows is untouched: it still expects an empty view with true.

There are some edge cases. I only assert overrides where the overridden ref is one the doc itself provides, or one I create in the same test. That way each expectation rests on a ref whose origin is certain. I avoid assuming BV does or does not set CP3, since no test states it. I also do not assert counts in the new fact, because the existing counts already pin how many comparams are listed, and an override should only change which ref is paired, not how many comparams appear.

The file header describes what GetValue and Contains mean and when empty views are expected. I extend it with one sentence on precedence, so a reader knows that the nearest setter wins: a link's or physical link's own ref, then a service's, then the layer's own, then its parents'. No production code changes. Every existing assertion stays as it is, and the new facts only add expectations.

@@ -4,7 +4,9 @@
  * and a flag. Each test starts from a fresh ComparamDoc, adds layers, services or links, builds a
  * view and checks which comparam is paired with which ref. GetValue is expected to return the ref
  * that sets a comparam. Contains with null asserts a comparam that is listed but set by no ref,
- * and an empty view is expected wherever a link's layers do not fit together.
+ * and an empty view is expected wherever a link's layers do not fit together. Where several levels
+ * set the same comparam, the nearest is expected to win: a link's or physical link's own ref, then
+ * a service's, then the layer's own, then its parents'.
  */
 using Vector.ODXStudio.ODXLinkTargetViews;
 using Vector.ODXToolset.ODX201Model;
@@ -42,6 +44,35 @@
             Assert.Same(evRef3, ecuVariant.GetValue(doc.Cp[3]));
             Assert.Same(doc.BvRef2, ecuVariant.GetValue(doc.Cp[2]));
             Assert.Same(doc.PrRef1, ecuVariant.GetValue(doc.Cp[1]));
+        }
+
+        [Fact]
+        public void NearerLayerRefsOverrideInheritedOnes()
+        {
+            var doc = new ComparamDoc();
+            var builder = new OpBuildValidComparamsAndRefsView();
+            var ev = new VEcuVariant("EV", "EV");
+            doc.Container.DiagLayerCollection().Add(ev);
+            ev.ParentRefCollection().Add(new VBaseVariantRef("BV"));
+
+            // BV sets CP1 as well, so in BV's own view its ref replaces PrRef1.
+            VComparamRef bvRef1 = ComparamDoc.Ref(doc.Bv.ComparamRefCollection(), "CP1");
+            ValidComparamsAndRefsView baseVariant = builder.CreateComparamsAndRefsView(doc.Bv);
+            Assert.Same(bvRef1, baseVariant.GetValue(doc.Cp[1]));
+            Assert.False(baseVariant.Contains(doc.Cp[1], doc.PrRef1));
+
+            // EV sets CP2 too: its own ref replaces BvRef2, and CP1 comes from BV, not from PR.
+            VComparamRef evRef2 = ComparamDoc.Ref(ev.ComparamRefCollection(), "CP2");
+            ValidComparamsAndRefsView ecuVariant = builder.CreateComparamsAndRefsView(ev);
+            Assert.Same(evRef2, ecuVariant.GetValue(doc.Cp[2]));
+            Assert.False(ecuVariant.Contains(doc.Cp[2], doc.BvRef2));
+            Assert.Same(bvRef1, ecuVariant.GetValue(doc.Cp[1]));
+
+            // A BV service that sets CP2 wins over BvRef2 in BV's view built for that service.
+            var service = new VDiagService("BV.S", "Service");
+            doc.Bv.DiagCommProxyCollection().Add(service);
+            VComparamRef serviceRef2 = ComparamDoc.Ref(service.ComparamRefCollection(), "CP2");
+            Assert.Same(serviceRef2, new OpBuildValidComparamsAndRefsView(service).CreateComparamsAndRefsView(doc.Bv).GetValue(doc.Cp[2]));
         }
 
         [Fact]
@@ -94,6 +125,12 @@
             // view still pairs CP3 with inheritedRef3.
             ComparamDoc.Ref(siblingService.ComparamRefCollection(), "CP3");
             Assert.Same(inheritedRef3, new OpBuildValidComparamsAndRefsView(evService).CreateComparamsAndRefsView(ev).GetValue(doc.Cp[3]));
+
+            // Once EV's own Read service sets CP3, its ref comes before the base variant's pool.
+            VComparamRef evServiceRef3 = ComparamDoc.Ref(evService.ComparamRefCollection(), "CP3");
+            ValidComparamsAndRefsView ecuVariant = new OpBuildValidComparamsAndRefsView(evService).CreateComparamsAndRefsView(ev);
+            Assert.Same(evServiceRef3, ecuVariant.GetValue(doc.Cp[3]));
+            Assert.False(ecuVariant.Contains(doc.Cp[3], inheritedRef3));
         }
 
         [Fact]
@@ -118,6 +155,13 @@
             // Adding FG lets FgRef4 set CP4, which stayed unset with PR alone.
             Assert.Same(doc.FgRef4, builder.CreateComparamsAndLinkRefsView(doc.LastLink, false).GetValue(doc.Cp[4]));
 
+            // A link ref for a comparam that a layer sets already replaces the layer's ref: CP1
+            // over PrRef1 with the protocol alone, CP4 over FgRef4 with the functional group.
+            VLinkComparamRef linkRef1 = doc.Link("PR own CP1", "PR", null, null, "CP1");
+            Assert.Same(linkRef1, builder.CreateComparamsAndLinkRefsView(doc.LastLink, false).GetValue(doc.Cp[1]));
+            VLinkComparamRef linkRef4 = doc.Link("PR+FG own CP4", "PR", "FG", null, "CP4");
+            Assert.Same(linkRef4, builder.CreateComparamsAndLinkRefsView(doc.LastLink, false).GetValue(doc.Cp[4]));
+
             doc.Link("PR2+FG", "PR2", "FG", null, "CP2");
             // Each of these views must be empty: PR2 with FG, PR2 with BV, PR with both FG and BV
             // at once, and a protocol ID that resolves to no layer.
@@ -135,6 +179,10 @@
         {
             var doc = new ComparamDoc();
             var builder = new OpBuildValidComparamsAndLinkRefsView();
+
+            // A link ref for CP2 replaces BvRef2.
+            VLinkComparamRef bvOverride = doc.Link("BV own CP2", null, null, "BV", "CP2");
+            Assert.Same(bvOverride, builder.CreateComparamsAndLinkRefsView(doc.LastLink, false).GetValue(doc.Cp[2]));
 
             // With only a base variant, the view holds four comparams: CP3 from the link's own ref
             // and CP2 from BvRef2.
@@ -171,6 +219,12 @@
             Assert.False(view.Contains(doc.Cp[3], logicalRef));
             Assert.True(builder.CreateComparamsAndLinkRefsView(doc.LastLink, false).Contains(doc.Cp[3], logicalRef));
 
+            // When PVL sets CP1 too, its ref replaces PrRef1 with true; with false PrRef1 is back.
+            var physicalRef1 = new VLinkComparamRef("CP1");
+            physicalLink.LinkComparamRefCollection().Add(physicalRef1);
+            Assert.Same(physicalRef1, builder.CreateComparamsAndLinkRefsView(doc.LastLink, true).GetValue(doc.Cp[1]));
+            Assert.Same(doc.PrRef1, builder.CreateComparamsAndLinkRefsView(doc.LastLink, false).GetValue(doc.Cp[1]));
+
             // A physical link ref that resolves to nothing empties the view when true is passed,
             // instead of falling back to the logical link's refs.
             doc.LastLink.SetPhysicalVehicleLinkRef(new VPhysicalVehicleLinkRef("NONE"));
